The uninstall controller repeats the same failure handling in five catch blocks. Each one writes a pair of "failed to delete … / exception …" log lines, or builds an "Error deleting … Error message …" text into ErrorMessage and returns Failed, or does both. The copies differ only in the method name, the kind of target and the path or key. This makes the file hard to read, and one copy could easily drift from the others. The failure handling should be written once and shared. Every log line, every ErrorMessage text and every point where a step stops must stay exactly as it is today.

There are three removal steps: copied files, empty root folders and registry keys. Each step handles a failed delete on its own, and the log lines are written the same way in each. DeleteCopiedFiles catches the exception and writes ".DeleteCopiedFiles() failed to delete file '<path>'." followed by ".DeleteCopiedFiles() exception <ex>.". The second catch in DeleteEmptyFolders writes the same pair with "DeleteEmptyFolders" and "folder". Both registry catches in DeleteRegistryInformation write the pair with "DeleteRegistryInformation" and "registry key".

ErrorMessage is built the same way at four sites as well. The two folder sites use string.Format("Error deleting file - {0} . Error message - {1}", path, ex.Message). The two registry sites use the same pattern with "registry key" in place of "file". Every one of those blocks ends with return InstallResult.Failed. The logic is not wrong anywhere. The problem is that these five or six lines appear again and again with only one word changed, so a reader has to compare each copy to confirm they really match. Changing the log or error wording would mean finding every copy.

I want two small private helpers. The first writes the two log lines. It takes the method name, the kind of target, the target and the exception. The second sets ErrorMessage and returns InstallResult.Failed, so that a catch block ends with a single return. I keep them as two helpers because the existing call sites do not always do both things together. The first catch in DeleteEmptyFolders, where listing the subfolders fails, sets ErrorMessage without logging anything. The second catch in DeleteEmptyFolders logs every time, even when ignoreErrors is true, and only sets ErrorMessage when errors are not ignored. DeleteCopiedFiles only logs. The registry catches log and set the message, but only when errors are not ignored. A single combined helper would either add log lines where none exist today or remove them where they do. Two helpers let each site keep its current mix.

For the method name in the log text I use nameof(...) rather than a string literal. The output is the same, for example "." + nameof(DeleteCopiedFiles) + "() failed to delete " + "file" + " '" + path + "'." produces exactly the old line. A later rename of the method then cannot leave a stale name in the log. The file already uses the out _ discard, so the language version supports nameof.

The shared format string becomes "Error deleting {0} - {1} . Error message - {2}", where {0} is the kind of target. The folder sites pass "file", not "folder", because their current ErrorMessage says "file" even though the target is a folder. A caller that reads ErrorMessage must get the same text, so I keep that wording and add a short comment where it is passed. The log lines for the second folder catch still say "folder", because they already do. Both registry sites pass "registry key" to both helpers.

Example: suppose DeleteEmptyFolders cannot remove C:\R\App and the exception message is "Access is denied." with ignoreErrors false. Today the code writes ".DeleteEmptyFolders() failed to delete folder 'C:\R\App'." and the exception line, sets ErrorMessage to "Error deleting file - C:\R\App . Error message - Access is denied." and returns Failed. With the helpers it writes the same two lines, sets the same string, and returns Failed from the same place.

Example for the registry: suppose deleting the root key "A\B" fails with ignoreErrors false. Today the result is ".DeleteRegistryInformation() failed to delete registry key 'A\B'.", then the exception line, then ErrorMessage "Error deleting registry key - A\B . Error message - <message>", then Failed. The helpers produce the same three effects in the same order.

Order matters in a small way. The registry sites log first and then set ErrorMessage, so the helper calls go in that order. In the second folder catch the logging comes before the ignoreErrors check, and it stays there. That way a folder failure is still logged when it is ignored, which is what the existing code does. The registry comment says an ignored failure is not logged, and that stays true because both helper calls sit inside the if (!ignoreErrors) block.

Nothing that callers rely on changes. UninstallApp, DeleteRegistryInformation and GetOlderVersionFoldersAndRemove keep their signatures. The new helpers are private, and the log-writing one is static because it uses no instance state. A caller that constructs the controller from a path and calls UninstallApp(null, false) sees the same behaviour. The test that calls GetOlderVersionFoldersAndRemove does not reach any of this code, because that method swallows its own failures without logging and I leave it alone.

Some edge cases carry over unchanged. ex.ToString() and ex.Message are read the same way as before. A null target is joined by string concatenation in the log helper and by string.Format in the other, so it becomes an empty string in both, as it does now. The early return in the root-key loop still leaves its while loop straight away, because the return now comes from the helper's result inside the same if block. DeleteCopiedFiles keeps going after a failure, since it only calls the log helper and does not return.

A test should pin down the exact ErrorMessage text in both cases. For a folder that cannot be deleted it should start with "Error deleting file - " followed by the path. For a registry key that cannot be deleted it should start with "Error deleting registry key - ". A test should also check that DeleteRegistryInformation returns InstallResult.Failed when errors are not ignored, and that ErrorMessage stays null when ignoreErrors is true. If the in-memory log can be read, comparing its lines before and after this refactor would confirm that the wording is identical.

@@ -93,8 +93,7 @@
         }
         catch (Exception ex)
         {
-          CommonMemLog.WriteLine(".DeleteCopiedFiles() failed to delete file '" + filePath + "'.");
-          CommonMemLog.WriteLine(".DeleteCopiedFiles() exception " + ex.ToString() + ".");
+          LogDeleteFailure(nameof(DeleteCopiedFiles), "file", filePath, ex);
         }
       }
     }
@@ -146,10 +145,7 @@
         // With ignoreErrors set, a failed listing falls through to the delete attempt for this
         // same folder.
         if (!ignoreErrors)
-        {
-          ErrorMessage = string.Format("Error deleting file - {0} . Error message - {1}", path, ex.Message);
-          return InstallResult.Failed;
-        }
+        { return RecordFailure("file", path, ex); }
       }
 
       try
@@ -165,13 +161,10 @@
       }
       catch (Exception ex)
       {
-        CommonMemLog.WriteLine(".DeleteEmptyFolders() failed to delete folder '" + path + "'.");
-        CommonMemLog.WriteLine(".DeleteEmptyFolders() exception " + ex.ToString() + ".");
+        LogDeleteFailure(nameof(DeleteEmptyFolders), "folder", path, ex);
+        // The error message keeps calling the folder a file, as it always has.
         if (!ignoreErrors)
-        {
-          ErrorMessage = string.Format("Error deleting file - {0} . Error message - {1}", path, ex.Message);
-          return InstallResult.Failed;
-        }
+        { return RecordFailure("file", path, ex); }
       }
 
       return InstallResult.Completed;
@@ -210,10 +203,8 @@
             // When errors are ignored, the failure is not logged and the next key is tried.
             if (!ignoreErrors)
             {
-              CommonMemLog.WriteLine(".DeleteRegistryInformation() failed to delete registry key '" + regKey + "'.");
-              CommonMemLog.WriteLine(".DeleteRegistryInformation() exception " + ex.ToString() + ".");
-              ErrorMessage = string.Format("Error deleting registry key - {0} . Error message - {1}", regKey, ex.Message);
-              return InstallResult.Failed;
+              LogDeleteFailure(nameof(DeleteRegistryInformation), "registry key", regKey, ex);
+              return RecordFailure("registry key", regKey, ex);
             }
           }
         }
@@ -251,10 +242,8 @@
                 {
                   if (!ignoreErrors)
                   {
-                    CommonMemLog.WriteLine(".DeleteRegistryInformation() failed to delete registry key '" + rootSubKey + "'.");
-                    CommonMemLog.WriteLine(".DeleteRegistryInformation() exception " + ex.ToString() + ".");
-                    ErrorMessage = string.Format("Error deleting registry key - {0} . Error message - {1}", rootSubKey, ex.Message);
-                    return InstallResult.Failed;
+                    LogDeleteFailure(nameof(DeleteRegistryInformation), "registry key", rootSubKey, ex);
+                    return RecordFailure("registry key", rootSubKey, ex);
                   }
                 }
               }
@@ -264,6 +253,24 @@
       }
 
       return InstallResult.Completed;
+    }
+
+    /// <summary>
+    /// Writes the two log lines of a failed delete: which target failed and the exception
+    /// </summary>
+    private static void LogDeleteFailure(string method, string targetKind, string target, Exception ex)
+    {
+      CommonMemLog.WriteLine("." + method + "() failed to delete " + targetKind + " '" + target + "'.");
+      CommonMemLog.WriteLine("." + method + "() exception " + ex.ToString() + ".");
+    }
+
+    /// <summary>
+    /// Stores a failure that is not ignored in ErrorMessage and returns Failed
+    /// </summary>
+    private InstallResult RecordFailure(string targetKind, string target, Exception ex)
+    {
+      ErrorMessage = string.Format("Error deleting {0} - {1} . Error message - {2}", targetKind, target, ex.Message);
+      return InstallResult.Failed;
     }
 
     /// <summary>
